When the session manager opens an outgoing connection to an endpoint and the connect fails (nothing listening, refused, unreachable) or the connection handler rejects it, the failure is only written to the log. Callers get no event, so they cannot tell the attempt has ended. They cannot retry, try another endpoint or show the user why no session appeared, short of waiting for a session-created event that never comes.

The manager should report each failed outgoing attempt to its subscribers, naming the endpoint it tried and the error that ended the attempt. The existing logging and socket clean-up should stay as they are.

Outgoing connections to an endpoint start in EstablishConnection(IPEndPoint). It builds a socket through SocketBuilder, records it in _waitingOutgoingAttempts and calls BeginConnect, passing the socket itself as the async state. ConnectCallback later casts that state back to an ISocket and calls EndConnect. Then it hands the socket to the connection handler. Any session that comes out of this arrives through EstablishSession and, if active, is announced with SessionCreatedEvent.

The failure paths in ConnectCallback are quiet. A SocketException from EndConnect is logged with its message, the socket is removed from the waiting list and disposed, and that is the end of it. The comment there says so plainly: "Failures are only logged; no event is raised and no retry is made." A ConnectionException from the handler is logged with a fixed text and nothing more. Whoever called EstablishConnection hears nothing either way. The only signal the manager gives for outgoing work is SessionCreatedEvent, and on failure it never fires. A caller is left with timeouts or polling ActiveConnection.

Take a concrete case. A caller invokes EstablishConnection with 127.0.0.1 on a port where nothing listens. Today EndConnect throws a SocketException for the refused connection, and the log gets "Error in TCPSessionManager Connection Call-Back: " followed by the exception message. The socket is disposed. Subscribers see no event at all. After the change, the same run logs the same line and disposes the socket the same way, and then the manager raises a new event. Its arguments carry the endpoint 127.0.0.1 with that port, plus the SocketException itself.

The callback needs the endpoint to report it, and today the endpoint is gone by then. Only the socket travels as the async state. I could look up the socket's RemoteEndPoint, but on a socket whose connect failed that is not reliable, and the ISocket wrapper may not even answer it then. I could also keep a dictionary from socket to endpoint beside _waitingOutgoingAttempts, but that is a second collection to keep in step with the first across every removal. The simplest route is to make the async state a small private object holding both the socket and the endpoint. BeginConnect already takes an arbitrary state object, and only ConnectCallback reads it, so nothing outside the class notices. The comment above the BeginConnect call says the socket itself is the state, so it has to be rewritten to say the pair is.

For the event I follow the file's own pattern. The other events are declared as plain EventHandler and raised through small private methods that check for null subscribers, and their arguments are specific classes that callers cast to, as the test helpers do with MessageReceivedEventArgs and DestinationAddressEventArgs. So the new event is an EventHandler too, and its arguments are a new public class exposing the endpoint and the exception. The class has to derive from System.EventArgs written out in full, because inside this namespace the bare name EventArgs resolves to the ELRONEX.Core.Networking.EventArgs namespace. The rest of the file already spells it System.EventArgs for the same reason. I give it a name that says it is about outgoing connections, so it is unlikely to clash with anything already in the args namespace.

The event does not go on ITcpSessionManager. Changing that interface would force every implementation to grow the event, and the concrete class is what callers construct and hold anyway: the program's factory returns TcpSessionManager<string>, and the tests keep a TcpSessionManager<string>. Adding a member to the class is compatible. Nothing that compiles today stops compiling, and every existing event keeps its behaviour.

The interesting choice is which failures to report. The SocketException branch is the plain case: the connect did not happen, so it is reported after the socket is removed and disposed. That order means a subscriber that retries at once starts from a clean waiting list. The ConnectionException branch is also a failed attempt from the caller's point of view, since the handler refused the connection and no session follows. So it is reported as well, carrying that exception. I leave its existing handling alone: the socket stays in the waiting list as it does today, for Dispose to clean up, because changing that is outside this task.

The NullReferenceException branch I do not report. The comment in Dispose says a late ConnectCallback meets a null _connectionHandler once the manager is disposed, and this catch is where that lands. Telling subscribers about a failure on a manager they have already thrown away would be noise. Its log text also mentions the server connecting to itself, which probably is the same situation seen from another angle. I leave that branch exactly as it is.

That raises a related edge. A SocketException can also arrive after Dispose, if the connect was still pending when the manager was torn down. To keep the rule "no reports after disposal" in one place, the raising method checks _disposed and returns early. Dispose sets that flag at its end, and ConnectCallback cannot run inside Dispose's own call, so a failure that lands after disposal is dropped. Failures before disposal are delivered. A test should pin both sides: a refused connect on a live manager raises the event once, and no further call follows after Dispose.

Threading is worth stating, even though it does not change the code. ConnectCallback runs on whatever thread completes the asynchronous connect, so the new event is raised on that thread. This matches how SessionCreatedEvent already reaches subscribers when an outgoing connect succeeds, since EstablishSession is driven from the handler call inside the same callback. Subscribers that touch UI already have to marshal for the existing events, and they will do the same here.

The EstablishConnection(ISocket) overload is not part of this. It calls HandleConnection directly on the caller's thread, so any exception there already propagates to the caller. Only the asynchronous endpoint path swallows failures, and only it needs an event. The event's summary says it covers connects started through the endpoint overload, so nobody expects it from the socket overload or from listener connections in AddConnection.

Other texts need touching too. The header comment describing the manager gains a sentence that failed connects to an endpoint are reported with the endpoint and error, because it currently lists what the manager turns into events and would be incomplete. The comment in the SocketException branch that says no event is raised becomes false, so it now says the failure is logged and reported, still with no retry. Log texts, the disposal of the socket and the removal from _waitingOutgoingAttempts all stay as they are. StartListening, AddMessage and the other public members are untouched.

For tests, the existing helpers already count events with semaphores, so the new case fits their style. One peer calls EstablishConnection on a loopback endpoint with a free port and nothing listening. The test waits for the new event, checks that its endpoint equals the one passed in and that its error is a SocketException, and checks that SessionCreatedEvent never fired and ActiveConnection is false. A second case disposes the manager and confirms nothing is raised afterwards. The existing loopback connect between master and slave must still raise SessionCreatedEvent and never the failure event, which shows the changed async state did not break the success path.

@@ -6,7 +6,8 @@
  * When the handler reports a new session, that session becomes current, its events are relayed
  * with this manager as sender and its threads are started. Outgoing messages and heartbeats go to
  * the queue handler and wake the session's write loop, and a closed socket closes the session and
- * clears the parser.
+ * clears the parser. An outgoing connect to an endpoint that fails is logged and reported to
+ * subscribers with the endpoint and the error that ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
         /// </summary>
         public event EventHandler SessionClosedEvent;
 
+        /// <summary>
+        ///     Outgoing connection failed event, raised when a connect started by
+        ///     EstablishConnection(IPEndPoint) does not become a session; the arguments are
+        ///     OutgoingConnectionFailedEventArgs
+        /// </summary>
+        public event EventHandler OutgoingConnectionFailedEvent;
+
 
         /// <param name="tcpListener">Tcp listener object</param>
         /// <param name="connectionHandler">Connection handler object</param>
@@ -222,9 +230,9 @@
             // SocketBuilder can be replaced within the assembly to supply a different ISocket.
             ISocket socket = SocketBuilder();
             _waitingOutgoingAttempts.Add(socket);
-            // The socket itself is the async state, so ConnectCallback can finish the connect on
-            // it.
-            socket.BeginConnect(endpoint, ConnectCallback, socket);
+            // The socket travels with the endpoint as the async state, so ConnectCallback can
+            // finish the connect on it and name the endpoint if the attempt fails.
+            socket.BeginConnect(endpoint, ConnectCallback, new OutgoingAttempt(socket, endpoint));
         }
 
         /// <summary>
@@ -315,7 +323,8 @@
         /// <param name="ar">The result of the asynchronous connect call</param>
         private void ConnectCallback(IAsyncResult ar)
         {
-            ISocket socket = (ISocket)ar.AsyncState;
+            var attempt = (OutgoingAttempt)ar.AsyncState;
+            ISocket socket = attempt.Socket;
 
             try
             {
@@ -328,14 +337,17 @@
             }
             catch (SocketException e)
             {
-                // Failures are only logged; no event is raised and no retry is made.
+                // Failures are logged and reported through OutgoingConnectionFailedEvent; no retry
+                // is made.
                 _logger.Info("Error in TCPSessionManager Connection Call-Back: " + e.Message);
                 _waitingOutgoingAttempts.Remove(socket);
                 socket.Dispose();
-            }
-            catch (ConnectionException)
+                OutgoingConnectionFailed(attempt.EndPoint, e);
+            }
+            catch (ConnectionException e)
             {
                 _logger.Info("Error in TCPSessionManager Connection Call_Back");
+                OutgoingConnectionFailed(attempt.EndPoint, e);
             }
             catch (NullReferenceException)
             {
@@ -438,6 +450,24 @@
         }
 
         /// <summary>
+        ///     Fire the outgoing connection failed event
+        /// </summary>
+        /// <param name="endpoint">The endpoint the connect was made to</param>
+        /// <param name="error">The exception that ended the attempt</param>
+        private void OutgoingConnectionFailed(IPEndPoint endpoint, Exception error)
+        {
+            // A disposed manager no longer reports attempts that fail after Dispose.
+            if (_disposed)
+            {
+                return;
+            }
+            if (OutgoingConnectionFailedEvent != null)
+            {
+                OutgoingConnectionFailedEvent(this, new OutgoingConnectionFailedEventArgs(endpoint, error));
+            }
+        }
+
+        /// <summary>
         ///     Receive incoming connection from server manager
         /// </summary>
         /// <param name="o">Object Sender</param>
@@ -529,5 +559,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Socket and endpoint of one outgoing attempt, passed as the async state of BeginConnect
+        /// </summary>
+        private sealed class OutgoingAttempt
+        {
+            public OutgoingAttempt(ISocket socket, IPEndPoint endPoint)
+            {
+                Socket = socket;
+                EndPoint = endPoint;
+            }
+
+            public ISocket Socket { get; private set; }
+
+            public IPEndPoint EndPoint { get; private set; }
+        }
+    }
+
+    /// <summary>
+    ///     Describes an outgoing connection attempt that did not become a session
+    /// </summary>
+    public class OutgoingConnectionFailedEventArgs : System.EventArgs
+    {
+        /// <param name="endPoint">The endpoint the connect was made to</param>
+        /// <param name="error">The exception that ended the attempt</param>
+        public OutgoingConnectionFailedEventArgs(IPEndPoint endPoint, Exception error)
+        {
+            EndPoint = endPoint;
+            Error = error;
+        }
+
+        /// <summary>
+        ///     The endpoint the connect was made to
+        /// </summary>
+        public IPEndPoint EndPoint { get; private set; }
+
+        /// <summary>
+        ///     The exception that ended the attempt
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
